Building the tournament and jackpot objects does more work than it should, and the prize row template costs something every frame. Each group root is created switched on, so its handler and live widgets wake one by one while the group is still half built and before their references are assigned. The prize row handed out for "Tournament/PrizeListItem" sits live at the scene root, where its two labels probably wake up and get drawn for nothing. Each group should come up once, complete and wired. The template should never wake or draw, while copies made from it still come out active.

Every builder here follows the same shape. It creates the group root active with `Obj(name, parent)`, hangs screens, labels and buttons beneath it, and adds the handler through `Add<T>(obj, "field", value, ...)`. Many screens are already created off with the `false` flag, such as `TournamentStartScreen`, `MoreContents` and the jackpot popups. The roots themselves are not. Neither are the parts left visible at start: `NoInternetScreen` with its `Connectivity` label, the two jackpot buttons with their amount labels, and the whole `LiveTournament`/`LiveTournamentView` pair in the lobby.

Because those roots are active, every component attached to them wakes at the moment it is added. `TournamentHandler`, `InGameJackpot`, `JackpotResultHandler`, `TournamentResultHandler`, `LiveTournamentMediator` and the visible widgets all get their Awake and OnEnable at that point. `Add` probably assigns the named fields after the component exists, so each handler wakes before it is wired. In `InGameJackpots` that is certain for `MiniJackpotLabel` and `MajorJackpotLabel`, because they are assigned in the next two lines. The same holds for `ConnectButton` in the panel and `collectLabel` in the result popup. NGUI widgets that wake inside a half-built tree probably go looking for their panel and re-register as more children arrive. This runs on every scene load, and the GamePlay scene loads on every machine entry.

The prize row template is the sharper case. `TournamentPrefab` builds `PrizeListItem` as an active root with two labels. The handler only keeps it as something to copy into `PrizeListGrid`. Yet as a live object outside any panel, its labels probably wake, find or make a panel of their own, and take part in every frame for as long as the scene lives. A real prefab asset never does that.

My plan follows what the file already does for hidden screens. Each group root gets created with the `false` flag, and the builder calls `SetActive(true)` as its very last step. That covers `panel`, `jackpots`, `winners`, `results` and the lobby's `live`. The whole subtree then activates in one pass, with every child present and every field set. The final state is exactly what it is today: roots on, hidden screens still off, because their own `activeSelf` stays false. The summary of `TournamentObjects` gains a short remark stating this, so the next builder added here follows the same rule.

For the template I keep the row exactly as it is, with the same name and the same five children in the same order, so children 3 and 4 are still the prize and position labels. It just gets built under a holder that is switched off before anything is added, using `Obj("PrizeListItem", holder)`. The row's own `activeSelf` stays true while its `activeInHierarchy` is false. Copies made with Instantiate keep `activeSelf` true, so they come out active and wake where they are parented, probably under the grid. The holder sits at the origin with an identity transform, so any copy that keeps world position still lands where it did before.

I considered building the template once and handing the same row back on every load. `Resources.Load` for this path is probably called once per GamePlay build. The holder also lives in the active scene and dies with it, so a kept row would have to be rebuilt anyway. Keeping it would gain nothing and would mean checking for a destroyed object, so each load still builds its own holder and row. Marking the holder to survive scene loads would also fight the host's own notion of a "DontDestroyOnLoad" scene.

Take the lobby as a first example. Today `LiveTournament` and `LiveTournamentView` are active the moment they exist. `LiveTournamentView` wakes as it is added, and `LiveTournamentMediator` wakes on `live`, probably before `_viewObject` points at the view. With the new lines both are added under an inactive `live`. Both wake during `live.SetActive(true)`, and `_listParent` and `_viewObject` are already set by then.

As a second example, take a call with "Tournament/PrizeListItem". Today it returns an active root `PrizeListItem` whose `Prize` and `Position` labels are live. With the new lines it returns the same `PrizeListItem` under an inactive `PrizeListItemTemplate`, and its labels never wake. Any other path, such as one meant for `FeaturePrefab`, still returns null before anything is built, so the chain in `PrefabTable` behaves as before.

One difference is visible to callers. Handlers and widgets now wake after their references are assigned rather than before. A handler whose Awake read `ConnectButton`, `collectLabel` or the jackpot labels used to see null and now sees the real object. I expect none of them depends on the old order, since it can only have handed them missing references. This still has to be checked against the handlers themselves. Tweens and particles sit on objects that were already off, so they are untouched.

A test should build "GamePlay", "Lobby" and "DontDestroyOnLoad" under an active parent. It should assert that each group root ends with `activeSelf` true and that the hidden screens and popups stay off. For the template, it should check that the row has five children with `activeSelf` true and `activeInHierarchy` false, and that an instantiated copy parented under an active object is active in the hierarchy.

@@ -9,6 +9,10 @@
 	public static partial class SceneTable
 	{
 		/// <summary>The tournament and jackpot objects of that scene ("GamePlay", "Lobby" or the "DontDestroyOnLoad" prefab) under parent.</summary>
+		/// <remarks>
+		/// Each group is assembled switched off and switched on once it is complete and wired, so its widgets and
+		/// handlers wake up once, in a finished hierarchy, instead of reacting to every child added beneath them.
+		/// </remarks>
 		public static void TournamentObjects(GameObject parent, string scene)
 		{
 			switch (scene)
@@ -19,10 +23,11 @@
 				break;
 			case "Lobby":
 				JackpotWinners(parent);
-				GameObject live = Obj("LiveTournament", parent);
+				GameObject live = Obj("LiveTournament", parent, false);
 				GameObject view = Obj("LiveTournamentView", live);
 				Add<LiveTournamentView>(view, "_listParent", view.transform);
 				Add<LiveTournamentMediator>(live, "_viewObject", view);
+				live.SetActive(true);
 				break;
 			case "DontDestroyOnLoad":
 				TournamentResult(parent);
@@ -36,7 +41,7 @@
 		/// </summary>
 		static void TournamentPanel(GameObject parent)
 		{
-			GameObject panel = Obj("TournamentPanel", parent);
+			GameObject panel = Obj("TournamentPanel", parent, false);
 			GameObject start = Obj("TournamentStartScreen", panel, false);
 			Label("StartsInTitle", start, "Tournament starts in");
 			GameObject into = Obj("IntoTournamentScreen", panel, false);
@@ -88,12 +93,14 @@
 			Sprite("Icon", Tap("TopThreeButton", selection, handler, "OnTopThreeBtn"), "HUD_BTN_Top3 Deselect1");
 			Tap("CloseMore", more, handler, "HideMoreContents");
 			Tap("MoreButton", into, handler, "OnMoreBtn");
+			// Only now, with every screen, label and button in place, do the panel and its handler wake up.
+			panel.SetActive(true);
 		}
 
 		/// <summary>The mini and major jackpot amounts on the machine's screen, each opening its detail panel.</summary>
 		static void InGameJackpots(GameObject parent)
 		{
-			GameObject jackpots = Obj("Jackpots", parent);
+			GameObject jackpots = Obj("Jackpots", parent, false);
 			GameObject mini = Obj("MiniJackpotInfo", jackpots, false);
 			GameObject major = Obj("MajorJackpotInfo", jackpots, false);
 			InGameJackpot jackpot = Add<InGameJackpot>(jackpots, "miniJackpot", mini, "majorJackpot", major);
@@ -103,12 +110,14 @@
 			Button("arrow", mini, jackpot, "OnMiniJackpotClicked");
 			Label("Title", major, "Major Jackpot");
 			Button("arrow", major, jackpot, "OnMajorJackpotClicked");
+			// The amount labels are assigned above, so InGameJackpot wakes with them already set.
+			jackpots.SetActive(true);
 		}
 
 		/// <summary>JackpotResultHandler's popups: the player's own win to collect, another player's win for a moment.</summary>
 		static void JackpotWinners(GameObject parent)
 		{
-			GameObject winners = Obj("JackpotWinners", parent);
+			GameObject winners = Obj("JackpotWinners", parent, false);
 			GameObject minor = WinPopUp("MinorJackpotWin", winners, "You won the Mini Jackpot!");
 			GameObject major = WinPopUp("MajorJackpotWin", winners, "You won the Major Jackpot!");
 			GameObject otherMinor = Obj("OtherMinorJackpotWin", winners, false);
@@ -124,6 +133,7 @@
 				"particles", Obj("JackpotParticles", winners, false));
 			Tap("CollectMinorJackpot", minor, handler, "OnMinJackpotCollect");
 			Tap("CollectMajorJackpot", major, handler, "OnMajorJackpotCollect");
+			winners.SetActive(true);
 		}
 
 		static GameObject WinPopUp(string name, GameObject parent, string title)
@@ -138,7 +148,7 @@
 		/// <summary>TournamentResultHandler's popup: rank and machine, the prize of a win, one button (COLLECT or OK).</summary>
 		static void TournamentResult(GameObject parent)
 		{
-			GameObject results = Obj("TournamentResults", parent);
+			GameObject results = Obj("TournamentResults", parent, false);
 			GameObject popUp = Obj("TournamentResultPopUp", results, false);
 			Add<TweenAlpha>(popUp);
 			GameObject win = Obj("TournamentWin", popUp, false);
@@ -149,17 +159,25 @@
 				"CollectPFX_2D", Obj("CollectPFX", results, false),
 				"rankLabel", Label("Rank", popUp), "machineName", Label("MachineName", popUp), "winPrizeLabel", Label("Prize", win));
 			handler.collectLabel = Label("CollectLabel", Button("WinCollectButton", popUp, handler, "OnClick"));
+			// The collect label is assigned above, so the handler wakes with it already set.
+			results.SetActive(true);
 		}
 	}
 
 	public static partial class PrefabTable
 	{
-		/// <summary>The prize row TournamentHandler adds to its prize list: its children 3 (prize) and 4 (position) are read.</summary>
+		/// <summary>
+		/// The prize row TournamentHandler adds to its prize list: its children 3 (prize) and 4 (position) are read.
+		/// Like a prefab asset it sits under a holder that stays switched off, so the template itself never wakes up
+		/// or draws; the copies made from it are active and wake up in the list they are added to.
+		/// </summary>
 		static UnityEngine.Object TournamentPrefab(string path)
 		{
 			if (path != "Tournament/PrizeListItem")
 				return null;
-			GameObject row = new GameObject("PrizeListItem");
+			GameObject holder = new GameObject("PrizeListItemTemplate");
+			holder.SetActive(false);
+			GameObject row = Obj("PrizeListItem", holder);
 			Obj("Base", row);
 			Obj("Coin", row);
 			Obj("Icon", row);
